The delta pattern settings hold a small and a big delta threshold, and both start at 300. Anyone who wants to keep them at one value has to edit each separately. After the first edit the indicator is notified with a mismatched pair that nobody asked for, and it is easy to forget the second.

Please add an option to the Filters group, off by default, that keeps the two thresholds equal, so that editing either sets both with a single notification. Switching it on should align the small threshold to the big one. With it off, nothing changes.

The two thresholds are plain, independent integers. Each setter stores its value in its own field and then calls the base CreateEvent. Both fields start at 300, so a new instance begins with an equal pair, but nothing in the setters helps a user keep it that way once tuning starts.

The cost shows up in the intermediate state. Suppose a user wants to go from 300 to 500 on both. Setting SmallDelta to 500 stores 500 and calls CreateEvent while bigDelta is still 300. Setting BigDelta to 500 then stores the second value and calls CreateEvent again. The first call announces 500 and 300, a combination that is only a stepping stone. CreateEvent lives in the base class, and it probably leads to a recalculation or redraw, so the user likely sees a chart for a pair they never wanted.

I want a boolean setting, LinkDeltas, in the same Filters category as the thresholds. While it is on, either setter writes the value into both fields before the one CreateEvent call. In the example, setting SmallDelta to 500 leaves both fields at 500 and notifies once. Anything that reacts to that call already sees the finished pair, which follows the store-first, notify-second order the header describes.

One alternative is a third number, a common threshold that overrides the other two. I don't like it, because there would be three values on screen and two of them would sometimes be ignored. Whatever reads SmallDelta and BigDelta today would also need to learn about the override. With linking, those two properties remain the only source of truth, and their readers need to know nothing new.

Another alternative is for one setter to assign through the other property. That would call CreateEvent twice for a single edit, and if both did it they would call each other without end. Writing the partner's backing field directly avoids both problems: there is no recursion, and the single call stays at the end of the setter, where it is now.

Switching the option on needs a decision when the values already differ. If I only set the flag, the option would claim the thresholds are linked while they still disagree until the next edit. So the LinkDeltas setter copies bigDelta into smallDelta when the value is true. With 200 and 400, switching it on gives 400 and 400, and a later SmallDelta of 250 gives 250 and 250. The direction is a convention, so I state it in the property's summary rather than leave it to be discovered.

Switching the option off should touch neither number. The user gets two independent fields again, both holding the last shared value, and can move them apart from there. I don't try to restore the earlier small threshold. That would need a remembered value, and it would be surprising if several linked edits had happened in between. The setter still calls CreateEvent in both directions, as the other setters do.

The default has to be false. With the flag off, the new condition in each threshold setter is skipped, so SmallDelta at 100 and BigDelta at 500 stay 100 and 500, with one CreateEvent call per assignment as today. The default of 300 for both stays as well. Code that assigns the two properties separately gets the same results unless somebody has turned the option on.

There is a display side to this too. Editing one property now may change another, and a property grid does not necessarily reread its neighbours after an edit. I mark the three properties with RefreshProperties.All from System.ComponentModel, the namespace that also supplies DisplayName. Whether the grid in this application honours that attribute still has to be checked. If it does not, the stored values are correct anyway, and only the neighbour's displayed number may lag until the next refresh.

Settings are probably saved and restored through their public properties, so assignment order matters. On a new instance an unlinked set restores correctly in any order, because the flag is false throughout. A linked set holds two equal numbers, so whichever threshold arrives last, both end at that number. The awkward case is copying unlinked values onto an instance that is already linked: if the flag is cleared last, the thresholds have already overwritten each other. Code that reuses an instance like that should clear the flag first.

I add no range checks and no ordering rule between the thresholds. The setters accept any integer today, and a linked edit should accept the same ones, including zero or a negative number. The names hint at an order between small and big, but the equal defaults show that equality is an accepted state, which is all this option relies on. Restricting values would be a separate decision with its own effect on existing configurations.

A test should construct the settings, confirm that LinkDeltas is false, and check that setting one threshold leaves the other at 300. It should then set 200 and 400, turn the option on and expect 400 for both, and edit each threshold in turn and expect the pair to follow. Turning the option off and changing BigDelta must leave SmallDelta alone. If CreateEvent can be observed from a test, it should also pin one call per assignment, with both values already in place when it happens. The header comment gets a sentence about linked edits, since a setter may now fill two fields.

@@ -5,7 +5,9 @@
  * reference. Every property setter first stores the new value in its backing field and then calls
  * the base CreateEvent, so each edit made through a property is followed by that call. The buy
  * color is stored as a System.Drawing.Color field and exposed to the property grid as a WPF color,
- * with conversion in both directions.
+ * with conversion in both directions. The two delta thresholds can be linked through LinkDeltas;
+ * an edit to either of them then stores the value in both backing fields before the single
+ * CreateEvent call, so no mismatched pair is ever announced.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -119,6 +121,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The small delta threshold. While LinkDeltas is on, setting it also sets BigDelta to the
+		/// same value.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("SmallDelta")]
 		[LocalizedCategory(typeof(SyveFen.Properties.Resources), "Filters")]
 		public int SmallDelta
@@ -130,10 +137,45 @@
 			set
 			{
 				this.smallDelta = value;
-				base.CreateEvent();
-			}
-		}
-
+				if (this.linkDeltas)
+				{
+					// Written to the field, not the property, so that CreateEvent runs only once.
+					this.bigDelta = value;
+				}
+				base.CreateEvent();
+			}
+		}
+
+		/// <summary>
+		/// Keeps SmallDelta and BigDelta at one value. While it is on, setting either threshold
+		/// stores the value in both. Switching it on copies BigDelta into SmallDelta, so the pair
+		/// is equal from that moment; switching it off leaves both values as they are.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("LinkDeltas")]
+		[LocalizedCategory(typeof(SyveFen.Properties.Resources), "Filters")]
+		public bool LinkDeltas
+		{
+			get
+			{
+				return this.linkDeltas;
+			}
+			set
+			{
+				this.linkDeltas = value;
+				if (value)
+				{
+					this.smallDelta = this.bigDelta;
+				}
+				base.CreateEvent();
+			}
+		}
+
+		/// <summary>
+		/// The big delta threshold. While LinkDeltas is on, setting it also sets SmallDelta to the
+		/// same value.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizedCategory(typeof(SyveFen.Properties.Resources), "Filters")]
 		[DisplayName("Big Delta")]
 		public int BigDelta
@@ -145,6 +187,11 @@
 			set
 			{
 				this.bigDelta = value;
+				if (this.linkDeltas)
+				{
+					// Written to the field, not the property, so that CreateEvent runs only once.
+					this.smallDelta = value;
+				}
 				base.CreateEvent();
 			}
 		}
@@ -247,6 +294,12 @@
 
 		private int smallDelta = 300;
 
+		/// <summary>
+		/// Off by default, so the two thresholds are edited independently unless the user links
+		/// them.
+		/// </summary>
+		private bool linkDeltas = false;
+
 		private int maxDeltaDistance = 3;
 
 		private int maPeriod = 14;
